Printing events builds the unacknowledged and acknowledged reports with two near-identical blocks, so any change to how a report is filled or laid out has to be made twice and can drift. Have that logic stated once, with the printed output staying exactly the same.

Execute builds two EventsReport objects in the same way: translate a title, set IsTitleCentered to true, go through MainEventListService.MonitoredEvents, map each event with CreateEventReport and add the results to the report's Events. Only two things differ, the title and whether IsClientAcknowledged is negated in the filter. The comment about the filters being complementary therefore depends on two separately written lambdas continuing to match, and centering or row creation could be altered in one block and missed in the other.

I want one private helper that takes the title and the acknowledgement state, and filters with IsClientAcknowledged compared to that state. Passing false and true makes the two filters complementary by construction. I considered reading the events once and splitting them into two groups, but that changes when the list is read: today it is enumerated once per report, and this should remain a pure restructuring. I also leave the Translate calls with their literal texts and numbers in Execute, so each title still sits beside the state it describes. The helper's name should not differ from CreateEventReport by a single letter, since the two would be easy to confuse.

Take three monitored events, A unacknowledged, B acknowledged and C unacknowledged. The present filters put A and C in the first report, in that order, and B in the second. With the helper, comparing to false selects A and C and comparing to true selects B, in the same order. With no events, both reports are still created with centered titles and no entries, so the remark about the printer skipping empty reports holds.

The unacknowledged report is still built first, and both locals keep their names, so the printing step needs no change. The constructor is untouched, which matters because EventListModule creates this menu item directly. A test should pin down that a mixed list is split without loss or duplication, that order is kept within each report, and that each title goes with the right acknowledgement state.

@@ -44,19 +44,10 @@
 
         protected override void Execute()
         {
-            var unackedEventReport = new EventsReport("U N A C K E D   E V E N T   R E P O R T".Translate(1890)) { IsTitleCentered = true };
             // The two filters are complementary, so each monitored event lands in exactly one of
             // the two reports.
-            MainEventListService.MonitoredEvents
-                .Where(e => !e.IsClientAcknowledged)
-                .Select(CreateEventReport)
-                .ForEach(unackedEventReport.Events.Add);
-
-            var ackedEventReport = new EventsReport("A C K E D   E V E N T   R E P O R T".Translate(465)) { IsTitleCentered = true };
-            MainEventListService.MonitoredEvents
-                .Where(e => e.IsClientAcknowledged)
-                .Select(CreateEventReport)
-                .ForEach(ackedEventReport.Events.Add);
+            var unackedEventReport = CreateReportByAcknowledgement("U N A C K E D   E V E N T   R E P O R T".Translate(1890), false);
+            var ackedEventReport = CreateReportByAcknowledgement("A C K E D   E V E N T   R E P O R T".Translate(465), true);
 
             // The printer skips a report left empty, and when both are empty nothing prints and no
             // dialog appears.
@@ -66,6 +57,17 @@
         private void UpdateIsVisible()
         {
             IsVisible = UserLoginService.User.Permissions.HasLocalControl;
+        }
+
+        private EventsReport CreateReportByAcknowledgement(string title, bool isClientAcknowledged)
+        {
+            var eventsReport = new EventsReport(title) { IsTitleCentered = true };
+            MainEventListService.MonitoredEvents
+                .Where(e => e.IsClientAcknowledged == isClientAcknowledged)
+                .Select(CreateEventReport)
+                .ForEach(eventsReport.Events.Add);
+
+            return eventsReport;
         }
 
         /// <summary>
